A round can be applied directly to the own player or to any other harm target, but a blast cannot. Explosions only arrive through the shared explosion handler, and that always harms the own player. Mission code that wants a grenade to hurt an AI player has no way in here and must unpack the blast itself.

Blasts should have the same direct entry points as rounds, plus one for a burst that catches several targets at once. While this area is reworked, each hit handler should exist only once. Explosions raised by shared code must behave as they do now.

The two kinds of hit are treated unevenly. A round has a pair of direct entry points, one for the own player and one that takes an IHarmedPlayer, and the second is documented as serving own or AI players. A blast has neither. Its conversion ends in a call to _harm.BlastPlayer with _harm.Own written in as the target, and that is the only place where the values of an Igi1ExplosionHit are spread into arguments.

The limit comes from this routing, probably not from the harm rules. BlastPlayer already takes the target as its first argument, just as _harm.TakeRound does, so it seems built to serve more than one player. I infer that its parameter is IHarmedPlayer, since _harm.Own is passed to both calls and the round version accepts that interface. This still has to be checked against the declaration; if it is narrower, the new entry point will not compile, so the mistake cannot slip through.

I add TakeBlast in the same shape as TakeRound: one overload for the own player, one for a named target. The target overload holds the single BlastPlayer call with Position, RadiusUnits, FalloffUnits, DamageFactor and KilledBy in their present order. The explosion handler keeps its conversion and then calls TakeBlast with _harm.Own. The alternative is to let each caller reach for the harm object and unpack the blast on its own, but then the argument order is repeated in every caller, and two neighbouring values such as radius and falloff are easy to swap unnoticed.

A blast differs from a round in that it covers an area, so one burst can concern several players. For that I add a third overload that takes a sequence of targets and applies the same blast to each in turn. It does no distance test of its own. Position, radius and falloff go to BlastPlayer for each target, so the decision about who is in reach probably belongs there, and a second test here could disagree with it.

The sequence needs one precaution. If a blast kills a target, code reacting to the death may take that target out of the very list the caller passed. Walking a live List in a foreach would then throw InvalidOperationException after the first victim and spare the rest. I copy the targets into a new List first, which costs one small copy per burst. The overload also does not remove duplicates: a target that appears twice is hit twice. In particular, a caller that includes the own player for an explosion that shared code also reports would harm that player twice, so the doc comment warns about it.

Two examples make the difference concrete. Take a blast with RadiusUnits 400 and FalloffUnits 100 that arrives through the explosion handler. Today it results in BlastPlayer on _harm.Own with 400 and 100; afterwards the same call is made with the same values, one method further in. Now take the same blast meant for two AI players, a and b, where a dies and is dropped from the caller's list. Today there is no method here that accepts them at all. Afterwards BlastPlayer runs once for a and once for b, because the copy still holds both.

The explicit interface members at the end of the class only pass their arguments to the public methods of the same names. Those public methods have the signatures IHumanEvents asks for, so they satisfy the interface by themselves. With TakeBlast in place the forwarders would make a third step between an interface call and the harm rules, and their comment defends a shared path that exists without them. I drop them. A call through IHumanEvents then lands directly on the public method and gets the same result.

Callers elsewhere are not disturbed. The gameplay setup constructs Igi1PlayerEvents from the world and the harm rules, and the mission world stores it in a property of the concrete type; neither the constructor nor any public method changes its signature. The class summary does change, because it speaks only of hits on the player, which is too narrow once blasts as well as rounds can be aimed at any harm target. The sequence parameter also needs System.Collections.Generic.

Tests should pin down four things. An explosion sent through the IHumanEvents interface harms the own player with unchanged blast values. A blast given to a named target harms that target and leaves the own player alone. A blast given to several targets reaches each of them, even when the first death shortens the source list. An empty sequence harms nobody and raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi1.Ai;
 using FentaTec.Game.Igi1.Player;
@@ -9,7 +10,10 @@
 
 namespace FentaTec.Game.Igi1.World;
 
-/// <summary>Routes weapon and explosion hits on the player into the mission's shared harm rules.</summary>
+/// <summary>
+/// Routes weapon and explosion hits into the mission's shared harm rules. Hits raised by shared
+/// code land on the own player; direct callers may aim rounds and blasts at any harm target.
+/// </summary>
 public sealed class Igi1PlayerEvents : IHumanEvents
 {
     private readonly MissionWorld _mission;
@@ -51,8 +55,7 @@
         // Blasts from shared code lack igi1 context and are converted, so both kinds reach the
         // same blast rules.
         var blast = hit.Context as Igi1ExplosionHit ?? Igi1ExplosionHit.FromShared(in hit);
-        _harm.BlastPlayer(_harm.Own, blast.Position, blast.RadiusUnits, blast.FalloffUnits,
-            blast.DamageFactor, blast.KilledBy);
+        TakeBlast(_harm.Own, blast);
     }
 
     /// <summary>Applies an igi1 round to the own player.</summary>
@@ -61,14 +64,26 @@
     /// <summary>Applies an igi1 round to any harm target — own or AI player.</summary>
     public void TakeRound(IHarmedPlayer target, Igi1WeaponHit round) => _harm.TakeRound(target, round);
 
-    /// <summary>
-    /// Explicit interface members forward to the public methods so interface and direct callers
-    /// share one code path.
-    /// </summary>
-    bool IHumanEvents.EvaluateWeaponCollision(HumanTask human, in WeaponCollisionQuery query)
-        => EvaluateWeaponCollision(human, in query);
+    /// <summary>Applies an igi1 blast to the own player.</summary>
+    public void TakeBlast(Igi1ExplosionHit blast) => TakeBlast(_harm.Own, blast);
 
-    void IHumanEvents.WeaponHit(HumanTask human, in WeaponHit hit) => WeaponHit(human, in hit);
+    /// <summary>Applies an igi1 blast to any harm target — own or AI player.</summary>
+    public void TakeBlast(IHarmedPlayer target, Igi1ExplosionHit blast)
+        => _harm.BlastPlayer(target, blast.Position, blast.RadiusUnits, blast.FalloffUnits,
+            blast.DamageFactor, blast.KilledBy);
 
-    void IHumanEvents.ExplosionHit(HumanTask human, in ExplosionHit hit) => ExplosionHit(human, in hit);
+    /// <summary>Applies one igi1 blast to several harm targets, in the order given.</summary>
+    /// <remarks>
+    /// A target is hit once for each time it appears. Leave the own player out when shared code
+    /// also reports the same explosion through <see cref="ExplosionHit"/>.
+    /// </remarks>
+    /// <param name="targets">Harm targets the blast may reach.</param>
+    /// <param name="blast">Blast applied to each target.</param>
+    public void TakeBlast(IEnumerable<IHarmedPlayer> targets, Igi1ExplosionHit blast)
+    {
+        // A death may take its target out of the caller's collection, so a copy is walked and the
+        // remaining targets are still hit.
+        foreach (var target in new List<IHarmedPlayer>(targets))
+            TakeBlast(target, blast);
+    }
 }
